The composer read model tests leave too little in the store to catch an event that lands on the wrong row. The created composer and its step are alone there, so a step written to every composer would go unnoticed. In the running cell test each cell group holds one composer and only one cell runs. Nothing there shows that a different composer in the same group stays idle, or that several running cells are all listed. Extend both tests to cover these situations and keep every present check, because composer pages with wrong steps or running marks mislead their users.

Both tests check that an event arrives in a read model, but they hardly check that it arrives nowhere else. The first one builds one create command, named "Cycling", saves the aggregate and waits for its row before a step is sent. With one composer created, a read model builder that applied a step to every row it finds would give exactly the same picture as a correct one.

The second test goes a little further, because it puts one composer into two cell groups and demands that the first group's row stays not running. That settles isolation between groups. It says nothing about isolation between composers, because both events carry the same `composerId`, and each group therefore has exactly one row to choose from.

Take the present input with a faulty builder that looks only at the cell group. Two rows exist, one in `groups[0]` and one in `groups[1]`, and cell "C1" runs in `groups[1]`. The faulty builder marks every row of `groups[1]`, which is one row. The running row has the right group, its tags are "C1", the other row is idle, and the test passes although the composer id was never consulted.

I want a third row to break that coincidence: another composer, "Rest", in `groups[1]` beside "Charge". With the same faulty builder, "C1" now turns two rows running, and a check that exactly one row is running fails. A correct builder leaves the "Rest" row alone and the check holds.

There is a subtler fault that this first step does not catch. A builder that takes the first row of the group would pick "Charge", which is added before "Rest", and one running row is what the test expects at that point. So I also let the other composer run. After "C1" I import "C2" for the shared composer and "C3" for the other one, all in `groups[1]`.

A correct builder then has two running rows, with "C1,C2" on one and "C3" on the other. The builder that takes the first row of the group ends with a single row holding "C1,C2,C3", and the comparison of the joined tags fails. The same input covers the plural in `RunningCellTags`, which today is only ever compared with a single tag. A builder that replaced the tag instead of collecting it would never reach three tags in total, so the wait would not be satisfied.

I compare tag lists rather than asking each row for its composer. The existing assertions read `CellGroupId`, `IsRunning` and `RunningCellTags` from the row, and those are sufficient: the way the three tags are divided between the rows shows whether the composers are kept apart. The limit is that a builder which swapped the two composers consistently would still pass. I consider that too unlikely to shape the test around.

The order of the tags within a row is nothing this test should fix, since the two cells have separate streams. I sort the tags before joining them, and I sort the joined texts too, so neither the order of arrival nor the order of the rows matters. The existing comparison with the single tag "C1" stays as it is.

Timing needs care, because the builder works while the test reads. All three rows have to exist before the first cell event is imported, otherwise a wrongly set flag might have no row to land on and the negative check would prove nothing. The count in the wait therefore goes from 2 to 3. For the later cells I wait until the running rows hold at least three tags. I choose at least rather than exactly, so that a builder which spreads tags over too many rows reaches the assertions and fails there with a readable difference, instead of ending in the wait.

That wait only looks at tags of rows that are running. An idle row may well have no list at all, which I would have to check in the read model, and filtering on `IsRunning` first means the test does not depend on it.

For the first test I keep the composer under test unchanged and add a bystander, "Resting", which gets saved and never receives a step. Its row must exist before the step command goes out, for the same reason as above, so the test waits for it right after the first composer's row. At the end its name must still be "Resting" and its steps must be empty. This relies on a fresh composer starting with an empty list of steps, which is probably so given that the create command contains a script and no steps.

I considered a separate test for each situation. Each one would need its own kit and builder, and would then repeat most of the arrangement for the sake of one or two assertions. The extra rows are useful precisely because they stand next to the rows already being checked, so widening the two tests is shorter and also makes their present assertions say more.

Two pieces of arrangement would otherwise be written out several times. The create command is needed twice with only the name differing, and the cell event three times with only composer and tag differing. I move each into a private helper that keeps the same values. The cell helper makes a new cell id per call, which matters: every cell has its own stream, and sharing an id would put several events on one stream and turn three cells into one. The local `cellId` in the test then has no purpose and goes away.

The experiment's events stay in one import, with the index as version, so the three additions get versions 0, 1 and 2 on the experiment's stream. The comments that speak of two groups or of both rows have to follow, as do the opening description of the file and the summaries. What remains outside is a cell that stops running: the state used here is only `ScriptRunning`, and removing a tag again is a separate behaviour that deserves its own test.

@@ -3,9 +3,11 @@
  * test starts its own kit with a recording INotification and one read model builder, and starts
  * that builder before any event is written. The first test saves a new composer aggregate through
  * the repository and waits for its ScriptComposer row. It then sends a step command at the saved
- * version and waits for the row at the command's resulting version. The second test imports raw
- * events into the store: the composer is added to two cell groups, then one cell runs in the
- * second group.
+ * version and waits for the row at the command's resulting version, while the row of a second
+ * composer has to stay without steps. The second test imports raw events into the store: one
+ * composer is added to two cell groups and another composer to the second of them. Then cells run
+ * in the second group, first one and then two more, and each may only mark the row of the composer
+ * it runs.
  */
 using Autofac;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -35,7 +37,9 @@
 
 /// <summary>
 /// The composer's events through ScriptComposerReadModelBuilder into the ScriptComposer read model
-/// the composer page queries.
+/// the composer page queries, and the running cells through ExperimentComposersReadModelBuilder
+/// into the ExperimentComposer rows. Each test keeps further rows in the store that the events
+/// must leave alone.
 /// </summary>
 public class ComposerReadModelTests
 {
@@ -54,6 +58,33 @@
         public Task StartSignalRMessageQueueAsync() => Task.CompletedTask;
     }
 
+    /// <summary>
+    /// A create command with a minimal default script: one body word and no field lists.
+    /// </summary>
+    private static CreateStandardComposer CreateCommand(string name) => new()
+    {
+        AggregateId = Guid.NewGuid(), CorrelationId = Guid.NewGuid(), Name = name,
+        Script = new AttachDefaultComposerScript { ScriptId = Guid.NewGuid(), Name = "Default", Body = new ushort[] { 1 }, FieldLists = new List<AttachDefaultComposerFieldList>() }
+    };
+
+    /// <summary>
+    /// Imports the state change of a new cell that runs the composer in the given cell group.
+    /// </summary>
+    private static async Task ImportRunningCellAsync(IAggregateRepository repository, Guid experimentId, Guid cellGroupId, Guid composerId, string cellTag)
+    {
+        // The cell's events go on their own stream, keyed by the cell id, not the experiment's.
+        var cellId = Guid.NewGuid();
+        await repository.ImportEventsAsync(cellId, new List<IAggregateEvent>
+        {
+            new StateChangedCellExecution
+            {
+                Identification = new AggregateIdentification(cellId, nameof(ExperimentExecutionChannelAggregate)),
+                CellGroupId = cellGroupId, ExperimentExecutionId = experimentId, ComposerId = composerId, CellTag = cellTag,
+                State = CellExecutionStateEnum.ScriptRunning
+            }
+        }, typeof(ExperimentExecutionChannelAggregate));
+    }
+
     [Fact]
     public async Task A_created_composer_and_its_new_step_reach_the_read_model_with_the_step_types_sections()
     {
@@ -68,12 +99,9 @@
         });
         await kit.StartBuilderAsync<ScriptComposerReadModelBuilder>();
 
-        // The create command carries a minimal default script: one body word and no field lists.
-        var create = new CreateStandardComposer
-        {
-            AggregateId = Guid.NewGuid(), CorrelationId = Guid.NewGuid(), Name = "Cycling",
-            Script = new AttachDefaultComposerScript { ScriptId = Guid.NewGuid(), Name = "Default", Body = new ushort[] { 1 }, FieldLists = new List<AttachDefaultComposerFieldList>() }
-        };
+        var create = CreateCommand("Cycling");
+        // A second composer that never gets a step; its row shows whether the step lands there too.
+        var otherCreate = CreateCommand("Resting");
         // The aggregate is built from the command and saved straight through the repository rather
         // than sent with kit.SendAsync.
         var composer = new ComposerAggregate(create, NullLogger.Instance);
@@ -81,6 +109,9 @@
         // Waiting for the row first means the step's events below are applied to a composer that
         // already exists in the read model.
         await kit.WaitForAsync<ScriptComposer>(item => item.ResponseId == create.AggregateId);
+        // The other row must exist as well, or a misplaced step would have nowhere to show.
+        await new ComposerAggregate(otherCreate, NullLogger.Instance).SaveAsync(kit.Container.Resolve<IAggregateRepository>());
+        await kit.WaitForAsync<ScriptComposer>(item => item.ResponseId == otherCreate.AggregateId);
 
         var stepId = Guid.NewGuid();
         // The command carries the composer's version after the save as its expected version.
@@ -108,6 +139,10 @@
         // The electrode events that follow the creation connect working on 1 and counter on 2.
         Assert.Equal(ElectrodeModeEnum.WorkingElectrodeOn, readStep.Electrode1);
         Assert.Equal(ElectrodeModeEnum.CounterElectrodeOn, readStep.Electrode2);
+        // The other composer keeps its own name and still has no step.
+        var other = kit.ReadModels<ScriptComposer>().AsEnumerable().Single(item => item.ResponseId == otherCreate.AggregateId);
+        Assert.Equal("Resting", other.Name);
+        Assert.Empty(other.Steps);
         // Same lock as NotifyAsync, so the list is not read while it grows.
         lock (notifications.Sent)
             Assert.Contains(notifications.Sent, item => item is ComposerStepCreatedMessage created && created.ComposerStepId == stepId);
@@ -115,7 +150,8 @@
 
     /// <summary>
     /// Each cell group gets its own ExperimentComposer row for the same composer, and a running
-    /// cell marks only the row of the group it names.
+    /// cell marks only the row of the group and the composer it names. Further cells add their tags
+    /// to the row of the composer they run.
     /// </summary>
     [Fact]
     public async Task A_running_cell_marks_its_composer_running_only_in_its_own_cell_group()
@@ -127,30 +163,26 @@
         });
         await kit.StartBuilderAsync<ExperimentComposersReadModelBuilder>();
         var repository = kit.Container.Resolve<IAggregateRepository>();
-        Guid experimentId = Guid.NewGuid(), composerId = Guid.NewGuid(), cellId = Guid.NewGuid();
+        Guid experimentId = Guid.NewGuid(), composerId = Guid.NewGuid(), otherComposerId = Guid.NewGuid();
         var groups = new[] { Guid.NewGuid(), Guid.NewGuid() };
 
-        // One composer in two cell groups of the experiment.
-        await repository.ImportEventsAsync(experimentId, groups.Select((group, index) => (IAggregateEvent)new ExperimentComposerAdded
-        {
-            // Versions 0 and 1 for the two groups, in order on the experiment's stream.
+        // One composer in both cell groups of the experiment, and another one in the second group.
+        var entries = new[]
+        {
+            (GroupId: groups[0], ComposerId: composerId, Name: "Charge"),
+            (GroupId: groups[1], ComposerId: composerId, Name: "Charge"),
+            (GroupId: groups[1], ComposerId: otherComposerId, Name: "Rest")
+        };
+        await repository.ImportEventsAsync(experimentId, entries.Select((entry, index) => (IAggregateEvent)new ExperimentComposerAdded
+        {
+            // Versions 0 to 2 for the three entries, in order on the experiment's stream.
             Identification = new AggregateIdentification(experimentId, nameof(ExperimentDefinitionAggregate)), VersionNumber = index,
-            CellGroupId = group, ComposerId = composerId, ComposerName = "Charge", ComposerDescription = ""
+            CellGroupId = entry.GroupId, ComposerId = entry.ComposerId, ComposerName = entry.Name, ComposerDescription = ""
         }).ToList(), typeof(ExperimentDefinitionAggregate));
-        // Both rows must exist before the cell's state change is imported, so the running flag has
-        // a row to land on in either group.
-        await StoreTestKit.WaitUntilAsync(() => kit.ReadModels<ExperimentComposer>().AsEnumerable().Count() == 2);
-        await repository.ImportEventsAsync(cellId, new List<IAggregateEvent>
-        {
-            new StateChangedCellExecution
-            {
-                // The cell's events go on their own stream, keyed by the cell id, not the
-                // experiment's.
-                Identification = new AggregateIdentification(cellId, nameof(ExperimentExecutionChannelAggregate)),
-                CellGroupId = groups[1], ExperimentExecutionId = experimentId, ComposerId = composerId, CellTag = "C1",
-                State = CellExecutionStateEnum.ScriptRunning
-            }
-        }, typeof(ExperimentExecutionChannelAggregate));
+        // All three rows must exist before a cell's state change is imported, so a misplaced
+        // running flag has a row to land on.
+        await StoreTestKit.WaitUntilAsync(() => kit.ReadModels<ExperimentComposer>().AsEnumerable().Count() == 3);
+        await ImportRunningCellAsync(repository, experimentId, groups[1], composerId, "C1");
 
         // Waits for whichever row turns running first; the asserts below then pin down which one
         // it is.
@@ -160,5 +192,20 @@
         Assert.Equal(new[] { "C1" }, running.RunningCellTags);
         // The first group's row stays not running, although it holds the same composer.
         Assert.False(kit.ReadModels<ExperimentComposer>().AsEnumerable().Single(item => item.CellGroupId == groups[0]).IsRunning);
+        // Exactly one row runs, so the other composer in the cell's own group does not.
+        Assert.Single(kit.ReadModels<ExperimentComposer>().AsEnumerable(), item => item.IsRunning);
+
+        // One more cell runs the same composer in that group, and a third cell runs the other one.
+        await ImportRunningCellAsync(repository, experimentId, groups[1], composerId, "C2");
+        await ImportRunningCellAsync(repository, experimentId, groups[1], otherComposerId, "C3");
+        // At least three, so tags spread over too many rows fail in the asserts, not in the wait.
+        await StoreTestKit.WaitUntilAsync(() => kit.ReadModels<ExperimentComposer>().AsEnumerable()
+            .Where(item => item.IsRunning).Sum(item => item.RunningCellTags.Count()) >= 3);
+        var runningRows = kit.ReadModels<ExperimentComposer>().AsEnumerable().Where(item => item.IsRunning).ToList();
+        Assert.All(runningRows, item => Assert.Equal(groups[1], item.CellGroupId));
+        // Each row lists only the cells of its own composer. Sorted, since neither the order of
+        // the tags nor that of the rows is fixed here.
+        Assert.Equal(new[] { "C1,C2", "C3" },
+            runningRows.Select(item => string.Join(",", item.RunningCellTags.OrderBy(tag => tag))).OrderBy(tags => tags));
     }
 }
